The teleport fade in CPlayMove runs at a fixed amount of alpha per frame, so its length depends on the frame rate: a slow device shows a long, dragging fade and a fast one barely shows it at all. Callers have no way to say how long it should last.

Let whoever creates the play optionally give a fade-out length and a fade-in length in seconds, each independent of the other. A length of zero or less should keep the current frame-based fade for that half, and a play created without lengths must look exactly as it does today.

The fade is driven entirely by frame count. In the Disappear step m_nAlpha loses 0.15 on every Update, and in the Show step it gains 0.5 on every Update. Neither amount looks at elapsed time, and the header comment says outright that the fade is counted in frames, not seconds. The only constructor takes nothing, so a caller cannot influence either amount.

The values make the effect easy to see. Fading out goes 1, 0.85 and so on to 0.1, then about -0.05, which is clamped to 0, so it takes about eight frames. At 60 frames per second that is roughly 0.13 seconds; at 20 it is roughly 0.4. Fading in goes -0.15, 0.35, 0.85, 1.35, so four frames, or roughly 0.07 seconds against 0.2. The same teleport looks three times longer on the slower machine.

I don't want to convert the fade to seconds for everybody. FightRender creates this play with `new CPlayMove()`, and the fight's pacing is probably tuned around the present look. So the parameterless constructor stays, with both lengths at zero, and zero means the existing per-frame amounts. A second constructor takes the two lengths. Two rather than one, because the present fade is already lopsided, with the return about twice as quick as the vanishing, and a single number would either lose that or hide a ratio inside the class.

A constructor suits this better than extra arguments on InitInfo. The target and the object belong to one particular move, whereas the lengths describe the kind of play being built. InitInfo is also likely to be an override shared with other plays, and widening it for one of them would spread the option where it means nothing.

The arithmetic is small: when a length is above zero, the amount for this frame is Time.deltaTime divided by that length, otherwise it is the fixed amount. I put that in one helper, GetFadeStep, which both halves call with their own length and fallback. The two fixed amounts become named constants, because 0.15 is now needed in two places. Testing for greater than zero also covers a negative length, which falls back to frames instead of making alpha run the wrong way, and there is never a division by zero.

The handover between the halves needs real care. Today the frame that switches to Move still subtracts 0.15 after the clamp, so Show begins at -0.15. If I simply replaced the amount, Show would begin at minus whatever the last fade-out step was. Take a fade-out of 0.05 seconds and a fade-in of 1 second with a frame of 0.02: the leftover would be -0.4, and the actor would stay invisible for an extra 0.4 seconds before anything appeared. One slow frame at that moment would make it worse.

So on the switching frame I set the starting alpha directly instead of subtracting. A timed fade-in starts from 0. A frame-based one starts from -0.15, which is exactly what 0 minus 0.15 gives now, so the default sequence is unchanged value for value. Choosing this by the fade-in length alone keeps the halves independent: a timed fade-out followed by a frame-based fade-in still takes the same four frames to come back.

With lengths of 0.2 and 0.1 and a frame time of 0.02, fade-out drops about 0.1 per frame and reaches 0 after about ten steps, and fade-in climbs about 0.2 per frame and reaches 1 after about five. With a frame time of 0.05 the drops are about 0.25 and the climbs about 0.5, giving about four steps and two. Both cases come to 0.2 and 0.1 seconds, whereas under the present lines both would use the same number of frames and so last different times. Rounding can add one frame at either end, which doesn't matter visually.

Time.deltaTime follows the time scale, so a timed fade slows with slow motion and holds still while the scale is 0. The frame-based fade does not. I think following game time is right for an actor in a scene, but it is a difference a caller could meet, so the constructor's comment says it. A frame longer than the whole fade is harmless: alpha overshoots, and the existing checks clamp it on the next Update.

The comments in both steps and in the header describe only the frame-based numbers, so they have to cover both modes. Tests should pin the default alpha sequence first, including the -0.15 start of Show. Then they should check that timed fades take about the requested time at two different frame times, that a mixed pair starts its second half from the proper value, and that a negative length behaves like zero.

@@ -2,7 +2,8 @@
  * Teleports a 3D actor with a fade. Its skinned meshes switch to a transparent cutout shader and
  * fade out, then the object jumps to the target and fades back in. InitInfo stores the target and
  * swaps the shaders, and Start sets the first step. Update then moves one step per frame through
- * Disappear, Move, Show and Over, so the fade is counted in frames, not seconds.
+ * Disappear, Move, Show and Over. By default the fade is counted in frames; the constructor that
+ * takes two lengths can count either half of it in seconds instead.
  */
 using UnityEngine;
 
@@ -20,8 +21,40 @@
 
 		private float m_nAlpha;
 
+		// Alpha change per frame for a half of the fade that has no length in seconds.
+		private const float FADE_OUT_STEP = 0.15f;
+
+		private const float FADE_IN_STEP = 0.5f;
+
+		// Fade lengths in seconds. Zero or less keeps the fixed step per frame.
+		private float m_fFadeOutTime = 0f;
+
+		private float m_fFadeInTime = 0f;
+
 		public CPlayMove()
 		{
+		}
+
+		/// <summary>
+		/// Fades out and in over the given lengths in seconds of game time, so a timed fade follows
+		/// Time.timeScale. A length of zero or less keeps the per-frame fade for that half.
+		/// </summary>
+		public CPlayMove(float fadeOutTime, float fadeInTime)
+		{
+			this.m_fFadeOutTime = fadeOutTime;
+			this.m_fFadeInTime = fadeInTime;
+		}
+
+		/// <summary>
+		/// How much alpha changes this frame: a share of fadeTime, or frameStep without a length.
+		/// </summary>
+		private float GetFadeStep(float fadeTime, float frameStep)
+		{
+			if (fadeTime > 0f)
+			{
+				return Time.deltaTime / fadeTime;
+			}
+			return frameStep;
 		}
 
 		public override void Release()
@@ -88,9 +121,10 @@
 					}
 					else
 					{
-						// Alpha drops 0.15 per frame: 1, 0.85 and so on down to 0.1, then about
-						// -0.05. That value is clamped to 0 here and applied before the step
-						// changes, so vanishing takes about eight frames.
+						// By default alpha drops 0.15 per frame: 1, 0.85 and so on down to 0.1, then
+						// about -0.05, so vanishing takes about eight frames. With a length in
+						// seconds the drop follows Time.deltaTime. Either way the last value is
+						// clamped to 0 here and applied before the step changes.
 						if (this.m_nAlpha <= 0f)
 						{
 							this.m_Step = eMoveStep.Move;
@@ -109,9 +143,16 @@
 								}
 							}
 						}
-						// On the switching frame this leaves alpha at about -0.15, which is the
-						// value Show starts from.
-						this.m_nAlpha -= 0.15f;
+						// The switching frame sets the value Show starts from: 0 for a timed fade
+						// in, so no leftover of the fade out delays it, and -0.15 otherwise.
+						if (this.m_Step == eMoveStep.Move)
+						{
+							this.m_nAlpha = (this.m_fFadeInTime > 0f) ? 0f : -FADE_OUT_STEP;
+						}
+						else
+						{
+							this.m_nAlpha -= this.GetFadeStep(this.m_fFadeOutTime, FADE_OUT_STEP);
+						}
 					}
 					break;
 				case eMoveStep.Move:
@@ -126,9 +167,10 @@
 					}
 					break;
 				case eMoveStep.Show:
-					// Alpha rises 0.5 per frame from -0.15: -0.15, 0.35, 0.85, then 1.35, which is
-					// clamped to 1. That frame sets Over and records m_fStartTime, and the next
-					// frame ends the play.
+					// By default alpha rises 0.5 per frame from -0.15: -0.15, 0.35, 0.85, then 1.35.
+					// With a length in seconds it rises from 0 and follows Time.deltaTime. Either
+					// way the last value is clamped to 1. That frame sets Over and records
+					// m_fStartTime, and the next frame ends the play.
 					if (this.m_nAlpha >= 1f)
 					{
 						this.m_Step = eMoveStep.Over;
@@ -148,7 +190,7 @@
 							}
 						}
 					}
-					this.m_nAlpha += 0.5f;
+					this.m_nAlpha += this.GetFadeStep(this.m_fFadeInTime, FADE_IN_STEP);
 					break;
 				case eMoveStep.Over:
 					this.m_bIsPlayOver = true;
